When a database call fails partway through, the helper does not clean up after itself. If one of the supplied parameters is refused while the command is being built, those accepted before it stay tied to a command nobody can reach. The caller then cannot reuse them, even after correcting the cause. Separately, when running a reader fails, its command is never disposed.

A failed call should leave the caller's parameters free for another attempt and leave no command behind. The exceptions callers see must stay the same, and successful calls must behave as they do today.

The weak spot is the stretch between creating a command and handing it to whoever is responsible for it. CreateCommand gets the command from the provider, then adds the parameters one at a time, and returns it only at the end. If Parameters.Add throws on the second or third parameter, the local variable is lost with the exception. ExecuteReader calls CreateCommand before entering its own inner try, so the finally that clears the parameters never runs for such a command. No caller of CreateCommand can clean up a command it never received.

That matters because ADO.NET parameter collections generally refuse a parameter that already belongs to another collection. Take a set with @Id holding 5 and @Name, where @Name is still attached to a command the caller built separately. Under the present code @Id is added, then adding @Name throws an ArgumentException with a provider such as SqlClient. @Id now sits in the collection of an abandoned command. The caller detaches @Name and tries again, and this time @Id is the one refused. Every later attempt with the same objects fails the same way, and the message points at a parameter that was never the cause.

The second gap is in ExecuteReader itself. The command is deliberately not disposed, because the reader keeps reading through it, and that is right when a reader exists. When command.ExecuteReader throws, there is no reader, yet the finally only clears the parameters. With a misspelled statement such as "Selec * from IpsBroadcast", the exception goes out and the command is left to the garbage collector. Many callers in the program run plain text statements through ExecuteReader without any parameters, so this half concerns them even though the first does not.

I want the cleanup to sit where the command is still reachable. For building, that is CreateCommand: it wraps the adding step in a try and, on any exception, releases the command and rethrows. The alternative is to have the calling methods create an empty command and add the parameters inside their own try blocks, but each of them would then have to remember the rule. Keeping it in CreateCommand means it either returns a complete command or leaves nothing behind. I move the adding loop into its own AddParameters method so the try stays short and the loop keeps its present shape.

Releasing means the same two steps in both places, clearing the parameters and then disposing, so one small ReleaseCommand does it. The order is deliberate: clearing first avoids touching the collection of a disposed command, which some providers may not tolerate. In ExecuteReader the finally becomes two explicit outcomes. On success the parameters are cleared and the reader is returned with its command undisposed; on failure the command is released and the same exception continues to the outer catch, which probably still has to deal with the connection.

With the new code the first example goes differently. Adding @Name still throws the same ArgumentException, but @Id is taken off before the exception leaves CreateCommand. @Name was never accepted by this command, so clearing does not touch it and it stays with its other owner. Once the caller detaches it, the second attempt adds both. The misspelled statement still produces the provider's own exception, only now the command has been disposed by the time the caller sees it.

A few edges are worth checking. If the same parameter object appears twice in the set, the second Add is refused, and clearing frees the single entry that went in. If parameters is null, AddParameters does nothing and the command comes back as before. A bare throw keeps the original exception, so code that catches specific types is unaffected. I leave alone how output parameters behave with a reader, since they are cleared right after the reader is obtained today and still will be.

Tests should pin down the retry above: a failing call with one parameter held elsewhere, then a second call with the same set that succeeds once it is free. Another should use a command double whose ExecuteReader throws, and assert that it is disposed, that its parameter collection is empty and that the very same exception arrives. A third should confirm that after a successful ExecuteReader the command is not disposed and the parameters can go straight to another command. Whether DataBaseProvider can be built around such a double still has to be checked.

@@ -2,7 +2,8 @@
  * Routes every statement through one path. OpenIfClosed records whether this call opened the
  * connection, and CreateCommand builds the command from the provider and copies the parameters in,
  * turning null values into DBNull. The result then comes from ExecuteNonQuery, ExecuteScalar or
- * ExecuteReader. The overloads without parameters pass null, which adds none.
+ * ExecuteReader. The overloads without parameters pass null, which adds none. When building the
+ * command or running the reader fails, ReleaseCommand frees the parameters and disposes the command.
  */
 using System;
 using System.Data;
@@ -50,19 +51,22 @@
             bool opened = OpenIfClosed(provider);
             try
             {
-                // The command is not disposed: the reader still reads through it.
+                // Once a reader is returned the command is not disposed: the reader still reads
+                // through it.
                 DbCommand command = CreateCommand(provider, commandType, commandText, parameters);
                 try
                 {
                     // CloseConnection hands a connection opened here over to the reader, so
                     // closing the reader closes it; a connection the caller opened is left alone.
-                    return command.ExecuteReader(opened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                    IDataReader reader = command.ExecuteReader(opened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                    command.Parameters.Clear();
+                    return reader;
                 }
-                finally
+                catch
                 {
-                    // Runs whether ExecuteReader returned or threw, so the parameter objects are
-                    // taken off this command in both cases.
-                    command.Parameters.Clear();
+                    // The caller gets no reader, so nothing else would release the command.
+                    ReleaseCommand(command);
+                    throw;
                 }
             }
             catch
@@ -122,6 +126,22 @@
         private static DbCommand CreateCommand(DataBaseProvider provider, CommandType commandType, string commandText, DataBaseParameters parameters)
         {
             DbCommand command = provider.CreateCommand(commandType, commandText);
+            try
+            {
+                AddParameters(command, parameters);
+            }
+            catch
+            {
+                // The caller never receives this command, so the parameters already added to it
+                // have to be freed here.
+                ReleaseCommand(command);
+                throw;
+            }
+            return command;
+        }
+
+        private static void AddParameters(DbCommand command, DataBaseParameters parameters)
+        {
             if (parameters != null)
             {
                 foreach (DbParameter parameter in parameters)
@@ -135,7 +155,13 @@
                     command.Parameters.Add(parameter);
                 }
             }
-            return command;
+        }
+
+        private static void ReleaseCommand(DbCommand command)
+        {
+            // Cleared before the disposal, so the parameters can be given to another command.
+            command.Parameters.Clear();
+            command.Dispose();
         }
     }
 }
